Some validation messages for the custodian bank and asset manager designation mislead or say too little. An over-long value gets "max length exceed", with no hint of the limit or of how far over it the value is. A rejected date of birth is called an invalid percentage value, a rejected positive number an invalid email address, and a rejected fax number an invalid fax "address". Each of these four messages should describe its actual problem, and the length message should give the value's length, the excess and the maximum. Which values pass, and the field each failure is reported against, must stay the same.

The validator picks its checks by looking for tags in a field's rule string, and each failing check adds a ValidationFailure with the field key and a sentence built from that key. The decisions themselves look sound to me. What is wrong is the text of four of them, and that text is probably all a user or a support person gets when a designation is turned down.

Two messages are simply false. When isValidDoB rejects a value, the failure says the field is not a valid percentage value, word for word what the percentage check just above it says. When IsPositiveValue rejects a value, the failure talks about an email address. Both look like copied blocks whose condition was adapted and whose message was forgotten. The result is worse than a vague message, because it sends the reader off to fix something the check never looked at.

The other two are weak rather than false. The fax check calls the value a fax address, although the phone check above it speaks of a phone number, and a fax field holds a number in the same sense. The length check says only "max length exceed", which is poor grammar and leaves out the two facts that help: what the limit is and by how much the value passes it. Someone who pasted a long text has to guess how much to cut and submit again.

For an example I take AllInFee, whose tags are "maxLength250, percentage". With a value of 260 characters the present lines give "AllInFee max length exceed". The new lines give "AllInFee is 260 characters long, 10 over the maximum of 250". If the value also fails the percentage check, a second failure follows as it does now, because the length branch still does not leave the iteration. For a field tagged dob, say one with the key BirthDate, a rejected value gives "BirthDate is not a valid percentage value" today and "BirthDate is not a valid date of birth" afterwards.

The limit is a bare 250 in the comparison. Once the message quotes it too, two literals could drift apart, so I give it a name, MaxLength250, after the tag it belongs to, and use it for both the comparison and the text. The sentence needs three numbers and the key, so I build it in a small private helper, TooLong, and keep the branch as short as its neighbours. I format with string.Format, which keeps the sentence readable in one piece and asks nothing of the language version.

I considered one general helper that produces every "is not a valid ..." sentence. It would touch the percentage, email and phone branches, whose wording is already right, and it would not have prevented these mistakes, since the wrong noun could be passed to it just as easily. Correcting the wrong strings where they stand is smaller and easier to check. I also leave the rejected value out of the messages: contact details do not belong in text that may end up in a log, and the length says enough.

The boundary must not move. The comparison remains strictly greater than 250, so 250 characters pass and 251 fail, the latter reading "1 over the maximum of 250". The helper is called only after that comparison, so the excess is always at least one. The comment above the fax check says a rejection is reported as an invalid fax address, which would become untrue, so it changes with the message. Property names, the number of failures and their order stay as they are. Anything that compares the four old texts literally would notice, and whether such code or a translation table exists still has to be checked.

A test should pin the length message for AllInFee at 251 characters, including the length, the excess and the limit, and show that 250 characters produce no length failure. Another should feed a fax field a value that isValidFax rejects and expect the word number. The date of birth and positive number texts can be covered by a test only through a field that carries those tags, so until one is at hand they probably rest on review.

@@ -38,6 +38,24 @@
             new string []{"CustodyChargePercentage","maxLength250, percentage"},
             new string []{"AllInFee","maxLength250, percentage"},
         };
+
+        /// <summary>
+        /// Longest value, in characters, that the "maxLength250" tag accepts.
+        /// </summary>
+        const int MaxLength250 = 250;
+
+        /// <summary>
+        /// Builds the failure for an over-long value. The message carries the actual length, the
+        /// excess and the limit, so the user can see how much has to be cut.
+        /// </summary>
+        static ValidationFailure TooLong(string key, int actualLength, int maxLength)
+        {
+            var message = string.Format(
+                "{0} is {1} characters long, {2} over the maximum of {3}",
+                key, actualLength, actualLength - maxLength, maxLength);
+            return new ValidationFailure(key, message);
+        }
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             List<ValidationFailure> errors = new List<ValidationFailure>();
@@ -67,9 +85,9 @@
                 // both a length and a format rule can report two failures.
                 if (prop[1].Contains("maxLength250"))
                 {
-                    if (targetProp.Length > 250)
+                    if (targetProp.Length > MaxLength250)
                     {
-                        errors.Add(new ValidationFailure(prop[0], prop[0] + " max length exceed"));
+                        errors.Add(TooLong(prop[0], targetProp.Length, MaxLength250));
                     }
                 }
                 if (prop[1].Contains("percentage"))
@@ -79,11 +97,13 @@
                         errors.Add(new ValidationFailure(prop[0], prop[0] + " is not a valid percentage value"));
                     }
                 }
+                // Date of birth fields are judged by ValidatorHelpers.isValidDoB, and a rejection is
+                // reported as an invalid date of birth.
                 if (prop[1].Contains("dob"))
                 {
                     if (!ValidatorHelpers.isValidDoB(targetProp))
                     {
-                        errors.Add(new ValidationFailure(prop[0], prop[0] + " is not a valid percentage value"));
+                        errors.Add(new ValidationFailure(prop[0], prop[0] + " is not a valid date of birth"));
                     }
                 }
                 // Email fields are judged by ValidatorHelpers.isValidEmail, and phone fields by
@@ -102,20 +122,22 @@
                         errors.Add(new ValidationFailure(prop[0], prop[0] + " is not a valid phone number"));
                     }
                 }
+                // Positive number fields are judged by ValidatorHelpers.IsPositiveValue, and a
+                // rejection is reported as an invalid positive number.
                 if (prop[1].Contains("positiveNumber"))
                 {
                     if (!ValidatorHelpers.IsPositiveValue(targetProp))
                     {
-                        errors.Add(new ValidationFailure(prop[0], prop[0] + " is not a valid email address"));
+                        errors.Add(new ValidationFailure(prop[0], prop[0] + " is not a valid positive number"));
                     }
                 }
                 // Fax fields use ValidatorHelpers.isValidFax, and a rejection is reported as an
-                // invalid fax address.
+                // invalid fax number, in line with the wording for phone fields.
                 if (prop[1].Contains("fax"))
                 {
                     if (!ValidatorHelpers.isValidFax(targetProp))
                     {
-                        errors.Add(new ValidationFailure(prop[0], prop[0] + " is not a valid fax address"));
+                        errors.Add(new ValidationFailure(prop[0], prop[0] + " is not a valid fax number"));
                     }
                 }
             }
